The alarm manager check only ever talks to the one address given in "ip". If that address does not answer, the check fails, even when the same alarm manager can be reached over a second network path. Please support an optional "backup_ip" parameter. When the main address yields no information, the check should ask the backup address and report the health found there, while the result still shows that the main address failed. Checks without "backup_ip" must behave exactly as they do now, and a missing "ip" still means unconfigured.

Today execute reads one address from Parameter["ip"], settles the community string, and makes a single call to funcs.getAlarmManagerHealth with both, the Interval and the Result it was seeded with. Whatever that call does is final. If it throws, control goes straight to the catch that follows, and no other route to the alarm manager is considered. A broken switch port in front of one address therefore looks the same as a dead alarm manager, which is a poor answer from a monitoring check when a second path exists.

The gap is purely one of configuration and flow: there is nowhere to state a second address and nothing that would use it. I add an optional parameter, backup_ip, next to the optional community. I considered letting "ip" hold a separated list instead, but that would mean splitting and trimming a value that is currently handed over untouched, and deciding what an entry made only of separators means. A separate key leaves the meaning of "ip" alone, so existing configurations cannot be read differently.

With no backup_ip, I keep the present call as it stands, including passing the seeded result into it. That matters because getAlarmManagerHealth may have added values to that object before throwing, and the code after the catch goes on using the same object. Giving the single-address case a new Result could quietly lose those values. So the two cases branch in execute, and only the configured backup goes through new logic.

With a backup, each attempt gets its own Result, built with the same "main", 100 and Guid as the seed. If the first attempt fills in some sensor values and then fails, those must not sit beside the values from the second address, where they could be duplicates or contradict them. It also keeps the seeded result in execute untouched, so if the backup throws as well, the existing catch works on a clean object and the failure is handled on the same path as before.

I also have to decide what counts as the main address failing. An exception is the obvious case. The health function may instead handle a connection problem itself and return a Result whose State is UnknownInitializingError, so I treat that the same way. Any other state is an answer from the device and is returned at once; an alarm must never send the check off to another address. Whether the health function signals an unreachable device through yet another state is something I still have to check in its code.

Take "ip" set to address A, which throws, and backup_ip set to address B, which answers. Under the present lines A is asked, the exception reaches the catch and B is never contacted. Under the new lines the exception is logged as a warning, B is asked with a fresh Result, and B's state becomes the state of the check. If A answers normally, B is not contacted at all and the result has no extra value.

Falling back silently would hide a lost path until the second one fails too. I therefore add a value named primaryIpUnavailable with the state UnknownInitializingError to the backup's result. I do not know for certain that addValue leaves the overall State alone, so I remember the state the backup reported and set it again afterwards. The check then reflects the alarm manager's health, and the lost path remains visible as its own value.

Reading the optional parameters needs the same tolerance twice: an empty value or a failing lookup means the default. The inline try around community does that now, so I move it into a small helper used for both, with "public" and null as the defaults. Community keeps its behaviour: set to "private" it yields "private", and empty or throwing it yields "public". The guard at the top still looks only at no_args, so a backup_ip without an "ip" stays Unknown with no summary, and I say so in the comment there.

Tests should pin down five cases: no backup_ip with a throwing call, A healthy with B never asked, A throwing with B healthy, A returning UnknownInitializingError with B healthy, and both throwing. The third should assert that the state is B's, that primaryIpUnavailable is present and that nothing from A's attempt leaks in. One cost remains: a dead main address adds its own timeout before the backup is tried, so a check can probably take up to twice as long, which is worth keeping in mind for short intervals. The funcs class logs under this agent's type, so its messages and the new warnings appear under one logger name.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The Kentix Alarm Manager agent
     /// An Agent to check a Kentix Alarm Manager's state
+    /// Needs the parameter "ip". Optional are "community" (default "public") and "backup_ip",
+    /// a second address that is asked when the first one yields no information.
     /// </summary>
     [Agent("KentixAlarmManagerAgent", "82C38433-B3DB-4055-A55A-86E6B729563F", true, Author = "Alex Example", Version = "1.0", CreateDate = "16.10.2013", Category = "Network")]
     public class KentixAlarmManagerAgent : GenericAgent
@@ -29,8 +31,8 @@
             Result result = new Result("main", 100, Guid);
             if (no_args())
             {
-                // A missing "ip" is treated as unconfigured, not as a failure, so no summary value
-                // is added here.
+                // A missing "ip" is treated as unconfigured, not as a failure, even if "backup_ip"
+                // is set, so no summary value is added here.
                 result.State = ResultState.Unknown;
                 return result;
             }
@@ -38,13 +40,13 @@
             try
             {
                 string ipAddr = Parameter["ip"];
-                string community = "public";
-                // Any lookup failure leaves the default community in place instead of aborting the
-                // check.
-                try { if (!isParameterEmpty("community")) community = Parameter["community"]; }
-                catch (Exception) { }
+                string community = getOptionalParameter("community", "public");
+                string backupAddr = getOptionalParameter("backup_ip", null);
 
-                result = funcs.getAlarmManagerHealth(ipAddr, community, Interval, result);
+                if (backupAddr == null)
+                    result = funcs.getAlarmManagerHealth(ipAddr, community, Interval, result);
+                else
+                    result = getHealthWithBackup(ipAddr, backupAddr, community);
             }
             catch (Exception ex)
             {
@@ -60,6 +62,34 @@
             ResultValue state = new ResultValue(result.State);
             result.addValue("summary", state);
             return result;
+        }
+
+        /// <summary>
+        /// Asks the main address first and the backup address if the main one yields no information
+        /// </summary>
+        /// <returns>Result of the address that was asked last</returns>
+        private Result getHealthWithBackup(string ipAddr, string backupAddr, string community)
+        {
+            try
+            {
+                // Each attempt fills a Result of its own, so that values of a failed attempt never
+                // mix with those of the next one.
+                Result primary = funcs.getAlarmManagerHealth(ipAddr, community, Interval, new Result("main", 100, Guid));
+                if (primary.State != ResultState.UnknownInitializingError) return primary;
+                log4.Warn("-- Main address gave no Alarm Manager information, trying backup_ip");
+            }
+            catch (Exception ex)
+            {
+                log4.Warn("-- Main address was not available, trying backup_ip", ex);
+            }
+
+            Result backup = funcs.getAlarmManagerHealth(backupAddr, community, Interval, new Result("main", 100, Guid));
+            // The lost main address is shown as a value, the overall state stays the one reported
+            // by the backup address.
+            ResultState health = backup.State;
+            backup.addValue("primaryIpUnavailable", new ResultValue(ResultState.UnknownInitializingError));
+            backup.State = health;
+            return backup;
         }
 
         /// <summary>
@@ -79,6 +109,23 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads a Parameter that does not have to be configured
+        /// </summary>
+        /// <returns>the configured value, or defaultValue if it is empty or cannot be read</returns>
+        private string getOptionalParameter(string name, string defaultValue)
+        {
+            try
+            {
+                return isParameterEmpty(name) ? defaultValue : Parameter[name];
+            }
+            catch (Exception)
+            {
+                // Any lookup failure gives the default instead of aborting the check.
+                return defaultValue;
+            }
+        }
         #endregion
     }
 }
